The normal-mode death check in the highscore tests does not test a normal level. Its level is built and started in highscore mode and only switched to normal afterwards, so a level that is normal from its first frame is never covered. It also starts from a saved maximum of 0, so a wiped maximum would pass as a kept one. Errors from the weaker run before it are not checked until after the engine reset.

Cover normal death both for levels that start normal and for switched ones, with zero and non-zero maximums, and check the weaker run's errors separately.

The second test runs two levels back to back. The first is a weaker highscore run, and the second is meant to show that a normal death leaves the saved maximum alone. The second level comes from the same `BuildHighscoreLevel` helper as the first, and that helper calls `setHighscoreMode` on the `GameTypeManager` before any script has started. Only when the helper returns does the test call `setNormalMode`.

That order matters because of what the helper is for. The header comment says the mode is set before any frame runs so that the kill counter and the mode switches see highscore mode when they start. So in the "normal" half, every script that looks at the mode on start has looked at highscore. What the test really pins down is a level switched to normal halfway through, and a level that is normal from the beginning has no coverage here at all.

A concrete case shows the gap. Suppose the kill counter decided at start whether it saves on death, and got that decision wrong for a level that starts in normal mode. Under the present lines the second level starts in highscore mode, so that faulty path is never entered and the test has nothing to say about it. I have no evidence that `LevelKillCounter` has such a fault; the point is that the test cannot tell.

The second weakness is the expected number. The level is built with `oldMax: 0`, one enemy is killed, and the maximum is expected to be 0. If the kill were wrongly saved, the value would be 1 and the check would fail, which is good. But if a normal death cleared the stored maximum, the value would presumably read back as 0, and the check would pass although the player had lost a record. With an old maximum of 2 and three kills, the expected value is 2: a wrongly saved run gives 3, a cleared one gives 0, and both fail.

The third weakness is smaller and comes from the same packing of two levels into one test. The weaker run ends with its count check, then `Loop.Reset()` runs, and `Assert.Empty(Loop.Errors)` comes only at the very end. A reset of the engine probably empties the error list too, in which case anything logged during the weaker run disappears unnoticed.

The natural cure for the first point is to let the helper take the mode. It then serves both kinds of level, so its name should stop promising highscore, and I call it `BuildKillCountLevel` with a `highscoreMode` argument ahead of `oldMax`. For a normal level it calls `setNormalMode` explicitly at the same moment where it otherwise calls `setHighscoreMode`. I could rely on normal being the default, but then the test would lean on an assumption about `GameTypeManager` that it never states.

Simply moving the normal half over to a level that starts normal would drop something the suite checks today, namely that switching after the start also makes death end in `playerDead`. I want to keep that. The two situations share the same kills, the same death and the same expectations, and differ only in when the mode becomes normal. A theory with a `startsInHighscoreMode` parameter expresses that directly, and combining it with old maximums of 0 and 2 gives four cases without repeating the body.

The number of kills is `oldMax + 1`, so each case would be a new record if the mode were highscore. For an old maximum of 0 that is one kill, exactly as now. For 2 it is three kills. Keeping the run above the old maximum is important: a run that stays below it would leave the maximum alone in highscore mode as well, and the case would prove nothing about normal mode.

I also want each case to show that it really began in the mode it claims. The helper already creates `highscoreOnly` and `normalOnly`, each governed by a mode switch, so right after the build the theory compares their active state with the parameter. For a normal start that means the highscore object is off and the normal one is on, the mirror of what the first test asserts. I make this comparison before the late switch, not after it, because whether the switches react to a mode change once they have started still has to be checked, and this test is not the place to decide it.

Giving the normal death its own test lets the weaker run end with its own `Assert.Empty(Loop.Errors)`, and the explicit `Loop.Reset()` and `PlayerPrefs.DeleteAll()` are then no longer needed between levels. xunit creates a fresh instance for every test case, and the first test already builds its level without clearing anything itself, so the shared base probably does the clearing. That is worth confirming in `EngineTest`. The alternative, keeping one long test and adding an error check ahead of the reset, would work too, but a failure in the weaker run would still hide the result for normal death.

One thing I deliberately leave open is `KillCounterKey`, the count of the last run. The present test name says a normal death "saves no kills", yet only the maximum is asserted. Whether the last count is also left untouched in normal mode depends on `LevelKillCounter`, and I do not want to invent a rule for it in a test. The new name therefore claims just what is checked: death leads to `playerDead` and the saved maximum is kept.

The rest follows from the rename. The header comment has to describe a helper that sets either mode, and it should mention normal death now that this is a subject of its own. The first test and the weaker run pass `highscoreMode: true` with their old maximums of 2 and 5, so they keep building the same level as today. Anyone selecting tests by name will see the second test's name shorten to its weaker-run half and a new four-case test beside it.

@@ -1,9 +1,10 @@
 /*
  * Checks highscore mode. Kills are counted and shown, a new-highscore object appears once the
  * saved maximum is passed, and death goes straight to game over, saving the last and the maximum
- * kill counts. BuildHighscoreLevel stores the old maximum and sets the mode before any frame runs,
- * so the kill counter and the mode switches see highscore mode when they start. Kill spawns and
- * kills enemies one at a time.
+ * kill counts. A death in normal mode leads to playerDead instead and leaves the saved maximum
+ * alone. BuildKillCountLevel stores the old maximum and sets the mode before any frame runs, so the
+ * kill counter and the mode switches see the chosen mode when they start. Kill spawns and kills
+ * enemies one at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +18,20 @@
     GameObject newHighscore, highscoreOnly, normalOnly;
     Text killText;
 
-    // a level whose mode a menu button set to highscore before its scripts started; the kill counter with its
-    // new-highscore object, the kill display and the mode-dependent objects
-    void BuildHighscoreLevel(int oldMax)
+    // a level whose mode a menu button set to highscore or normal before its scripts started; the kill counter
+    // with its new-highscore object, the kill display and the mode-dependent objects
+    void BuildKillCountLevel(bool highscoreMode, int oldMax)
     {
         EnergyCoreBank.getCores();
         SecurePlayerPrefs.SetInt(LevelKillCounter.KillCounterKeyMax, oldMax);
         level = LevelScene.Build();
         level.stats.planeHealth.HighScoreModeOverallValue = 10;
-        level.managers.GetComponent<GameTypeManager>().setHighscoreMode();
+        // Set here, before the first frame, so no script ever starts in the other mode.
+        var gameType = level.managers.GetComponent<GameTypeManager>();
+        if (highscoreMode)
+            gameType.setHighscoreMode();
+        else
+            gameType.setNormalMode();
 
         GameObject counter = Inactive("KillCounter");
         kills = counter.AddComponent<LevelKillCounter>();
@@ -70,7 +76,7 @@
     [Fact]
     public void R9_in_highscore_mode_kills_are_counted_and_the_maximum_is_saved_at_death()
     {
-        BuildHighscoreLevel(oldMax: 2);
+        BuildKillCountLevel(highscoreMode: true, oldMax: 2);
         Assert.True(highscoreOnly.activeSelf);
         Assert.False(normalOnly.activeSelf);
 
@@ -94,27 +100,40 @@
     }
 
     [Fact]
-    public void R9_a_weaker_run_keeps_the_saved_maximum_and_a_normal_death_saves_no_kills()
+    public void R9_a_weaker_run_keeps_the_saved_maximum()
     {
-        BuildHighscoreLevel(oldMax: 5);
+        BuildKillCountLevel(highscoreMode: true, oldMax: 5);
         Kill(1);
         level.gameState.triggerDeath();
         Assert.False(newHighscore.activeSelf);
         Assert.Equal(5, SecurePlayerPrefs.GetInt(LevelKillCounter.KillCounterKeyMax));
         // The run's count of 1 is saved, while the maximum stays at 5.
         Assert.Equal(1, SecurePlayerPrefs.GetInt(LevelKillCounter.KillCounterKey));
+        Assert.Empty(Loop.Errors);
+    }
 
-        // The engine and saved prefs are cleared so the second level starts from nothing.
-        Loop.Reset();
-        PlayerPrefs.DeleteAll();
-        BuildHighscoreLevel(oldMax: 0);
-        // After switching to normal mode, death leads to playerDead rather than game over, and no
-        // kill maximum is saved.
-        level.managers.GetComponent<GameTypeManager>().setNormalMode();
-        Kill(1);
+    // The mode is normal either from the first frame on, or only after the scripts have started in
+    // highscore mode. Death must end the same way in both.
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(false, 2)]
+    [InlineData(true, 0)]
+    [InlineData(true, 2)]
+    public void R9_a_normal_death_leads_to_playerDead_and_keeps_the_saved_maximum(bool startsInHighscoreMode, int oldMax)
+    {
+        BuildKillCountLevel(startsInHighscoreMode, oldMax);
+        // The mode switches show which mode the scripts saw when they started.
+        Assert.Equal(startsInHighscoreMode, highscoreOnly.activeSelf);
+        Assert.Equal(!startsInHighscoreMode, normalOnly.activeSelf);
+        if (startsInHighscoreMode)
+            level.managers.GetComponent<GameTypeManager>().setNormalMode();
+
+        // One kill more than the old maximum, which would be a new highscore in highscore mode.
+        Kill(oldMax + 1);
         level.gameState.triggerDeath();
         Assert.Equal(GameStateManager.gState.playerDead, level.gameState.gameState);
-        Assert.Equal(0, SecurePlayerPrefs.GetInt(LevelKillCounter.KillCounterKeyMax));
+        // Neither raised to this run's kills nor cleared.
+        Assert.Equal(oldMax, SecurePlayerPrefs.GetInt(LevelKillCounter.KillCounterKeyMax));
         Assert.Empty(Loop.Errors);
     }
 }
